Setting a debug option rewrites DebugOptions.txt from the parsed options alone, so anything else a person typed there is lost: notes, blank lines that group entries, names this build does not know. Saving one option should leave all such lines in place, with existing options staying where they are, so that people can annotate the file without a save wiping their text.

SetOption parses the file into a dictionary, puts the new value in, and builds the text to save only from that dictionary. Whatever the parser does not turn into an entry never reaches the builder, so it disappears on the first save. The loss is silent, because nothing in this path treats the dropped text as an error. For a text file that people probably edit by hand, that is unpleasant: a note explaining why a period was shortened lasts only until someone sets any option.

Take a file with the line "# short period for testing" followed by "FullSyncTimePeriod=1440", and a call that sets FullSyncTimePeriod to "60". Assuming the parser ignores the note, the present code writes the single line "FullSyncTimePeriod=60". With the new code the note is written first, unchanged, and "FullSyncTimePeriod=60" follows it. If the call passes a value that IsSomething rejects, the option line goes away as it does now, while the note stays.

The simple route is to collect the leftover lines and put them above or below the options, but a note then drifts away from the entry it describes. I prefer to walk the old text line by line and replace each option line where it stands. To decide what counts as an option line I ask DebugOptionsFileTextParser about that line by itself, instead of looking for a comment marker or an equals sign here. A rule of my own could disagree with the parser, and then a stale entry might survive a removal. With the parser as judge, a kept line is one it reads nothing from. This relies on each option fitting on one line, which matches how SetOption writes them, though the parser still has to be checked on that point.

Some cases need care. If a name occurs twice, the first occurrence receives the final value and the later one is skipped, so the name is still written once. Options not met on any line, such as a newly set one, go at the end. A missing or empty file gives no lines to walk, so only that closing step writes anything. Blank lines are kept without calling the parser, since the existing code also avoids handing it empty text. StringReader does not report an extra empty line after a final line break, so repeated saves do not make the file grow. I create a fresh parser per line, because I do not want to assume that an instance can be reused.

Tests should pin down a note above an option that is changed, a note beside an option that is removed, an unknown name, a duplicated name, and two saves in a row giving the same text. Reading the options back after each save should show only the intended change. The summary at the top of the file should also mention the kept lines.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the DebugOptions.txt file in the folder that the file-system service reports,
  * parsing it with DebugOptionsFileTextParser. GetOptions returns the parsed options; SetOption
- * reads the file, changes one entry and writes back the whole rebuilt text. Both catch and log
+ * reads the file, changes one entry and writes back the whole rebuilt text, in which lines that
+ * hold no option (notes, blank lines, unknown names) stay where they were. Both catch and log
  * their exceptions, so callers get an empty result or a silent no-op instead of an exception.
  */
 using System;
@@ -60,9 +61,10 @@
             {
                 string filePath = Path.Combine(_fileSystemService.GetFeatureFlagsFolderPath(), OPTIONS_FILE_NAME);
                 var currentOptions = new Dictionary<OptionName, string>();
+                string fileContent = null;
                 if (_fileSystemService.FileExists(filePath))
                 {
-                    string fileContent = _fileSystemService.ReadFileContents(filePath);
+                    fileContent = _fileSystemService.ReadFileContents(filePath);
                     if (!string.IsNullOrEmpty(fileContent))
                         currentOptions = new DebugOptionsFileTextParser().ParseFileText(fileContent);
                 }
@@ -71,7 +73,32 @@
                 var builder = new StringBuilder();
                 // Entries are filtered through IsSomething; a value it rejects removes that name
                 // from the file.
-                foreach (var kvp in currentOptions.Where(x => x.Value.IsSomething()))
+                var unwritten = currentOptions.Where(x => x.Value.IsSomething()).ToDictionary(x => x.Key, x => x.Value);
+                using (var reader = new StringReader(fileContent ?? string.Empty))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // The parser decides what an option line is; all other lines are kept as is.
+                        var lineOptions = string.IsNullOrWhiteSpace(line)
+                            ? new Dictionary<OptionName, string>()
+                            : new DebugOptionsFileTextParser().ParseFileText(line);
+                        if (lineOptions.Count == 0)
+                            builder.AppendLine(line);
+
+                        foreach (OptionName option in lineOptions.Keys)
+                        {
+                            // A repeated name is written only at its first place.
+                            if (!unwritten.TryGetValue(option, out string optionValue))
+                                continue;
+                            builder.AppendLine($"{option}={optionValue}");
+                            unwritten.Remove(option);
+                        }
+                    }
+                }
+
+                // Options that had no line yet go to the end.
+                foreach (var kvp in unwritten)
                 {
                     // Written as the enum name, for example "FullSyncTimePeriod=1440", which the
                     // parser reads back regardless of case.
